When a reverse-geocoded address has no locality component, the city name comes back empty, and so does the place name that falls back to it. This is normal in some regions: British addresses often give the town only as a postal town, and rural ones may name just a district. Users there get a blank location.

In those cases the city name should be the closest named town or district in the same address, preferring the smaller one. A locality with no name counts as missing. Addresses with a named locality must give the same result as today, and an address with nothing suitable must still give an empty string.

GetCityNameFromReverseGeoCodeResponse recognises exactly one kind of component. By its summary it returns the long_name of the last component whose first type is "locality", and "" if none matches. So the empty string covers two different situations: a response that cannot be read, and a readable address whose town is simply filed under another type. The second is a gap in what the method knows about addresses, and it is the one I want to close.

The geocoding service does not promise a locality for every address. In the United Kingdom the town commonly arrives as "postal_town", and in sparsely settled areas the smallest named unit can be an administrative area of level 3 or level 2. The name is in the response, but the reader passes over it. The gap also reaches GetLocalityFromReverseGeoCodeResponse, which looks for a "political" component first and otherwise falls back to the city name, so it ends up empty for the same addresses.

Both methods matter to the app. RadarMembersFragment puts the city name straight into UserLocation, and LocationSelectView fills m_UserLocation from the locality method. Neither assignment supplies a substitute for an empty name, so improving the value at its source serves both without touching them. I still have to check whether UserLocation is used for anything beyond display; a district name there is probably fine, since it is free text either way.

I want the substitutes to be an ordered list: "postal_town", then "administrative_area_level_3", then "administrative_area_level_2". The order runs from the most town-like to the broadest. I stop before level 1, because that is a state or a country-sized region, and presenting it as a city would mislead more than a blank does. Keeping the order in one array, CityFallbackTypes, means the preference can be read and adjusted in one place.

The simplest alternative would be to treat these types as further cases next to "locality". That fails on ordering: when the last match wins, a district listed after the town would overwrite it, and the answer would depend on the sequence of components. Running one search per type would respect the order, but it would repeat the walk up to three times and, for an unreadable response, throw and swallow an exception each time. A single pass that remembers the best rank so far avoids both, so GetCityFallbackName does that.

Take an address whose components are "administrative_area_level_2" with "Surrey", "postal_town" with "Guildford" and "country" with "United Kingdom", in that sequence. Today the city name is "". With the fallback, "Surrey" is accepted first at rank 2, then "Guildford" replaces it at rank 0, and the country has no rank at all, so the result is "Guildford". With the first two components swapped, "Guildford" is taken at rank 0 and "Surrey" at rank 2 fails the comparison, so the answer is again "Guildford". An address with only "Surrey" and the country gives "Surrey" instead of "".

The fallback runs only when the locality search leaves cityName null or empty. An address with a locality named "Leeds" and a district named "West Yorkshire" therefore still returns "Leeds", and the helper is never called. One small difference follows from that condition: a locality whose long_name is null is handed back as null today, whereas now it leads to a substitute name or to "". That fits the summary better, and the locality method already treats a null and an empty name alike.

Inside the helper I skip components without a long_name, so a nameless postal town cannot hide a named district behind it. If a type occurs more than once, the comparison with <= lets the later component win, which matches the "last component" rule the summary gives for localities. I also compare only the first type of each component, again in line with the existing rule; looking through every listed type would be a wider change in matching that this need does not call for.

Failure handling keeps its present shape. The helper wraps its walk in a try with an empty catch, as the city method does, and returns whatever it has found by then. A null response still yields "": the locality search swallows the exception, the helper swallows its own, and the initial value comes back. The signature of the public method stays as it is, and the helper is private, so existing calls compile unchanged.

Tests should pin the order first: a postal town beats a district whichever comes first in the list. Beyond that I would cover a district on its own, a named locality beating every substitute, a nameless postal town giving way to a named district, and an address with only a country or level 1 area returning "". One case through GetLocalityFromReverseGeoCodeResponse, with no "political" first type and no locality, should confirm that the substitute reaches that method as well. The summaries of both methods need to describe the substitute, because their present wording promises a locality or nothing.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the radar feature. The helpers read place names from the first result of a
- * reverse-geocode response. They also choose metric or imperial units by country, convert and
+ * reverse-geocode response; the city name falls back to a postal town or district when the
+ * address has no locality. They also choose metric or imperial units by country, convert and
  * format distances, parse numbers leniently and decide whether the radar should be off. The
  * response readers swallow any exception and return what they found, falling back to "". The
  * distance formatter picks a unit by magnitude and reports both the rounded number and its unit.
@@ -17,6 +18,16 @@
     {
 
         private const string tag = "UtilityQuatetro";
+
+        // Component types that can stand in for a missing "locality", most preferred first. British
+        // addresses, for example, often carry the town only as "postal_town".
+        private static readonly string[] CityFallbackTypes =
+        {
+            "postal_town",
+            "administrative_area_level_3",
+            "administrative_area_level_2"
+        };
+
         public static UtilityQuatetro UTILITY;
 
         /// <summary>
@@ -37,8 +48,8 @@
 
         /// <summary>
         /// Takes the long_name of the last component in results[0] whose first type is "political".
-        /// If none matches, the result is empty or null, and it falls back to the locality-based
-        /// city name.
+        /// If none matches, the result is empty or null, and it falls back to the city name, which
+        /// can be that of a postal town or district when the address has no locality.
         /// </summary>
         public string GetLocalityFromReverseGeoCodeResponse(ReverseGeoCodeResponseModel reverseGeoCoderResponseModel)
         {
@@ -71,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns the long_name of the last component whose first type is "locality", or "" if
-        /// none matches or the response cannot be read.
+        /// Returns the long_name of the last component whose first type is "locality". Without a
+        /// named locality it returns the best match among CityFallbackTypes, or "" if there is none
+        /// or the response cannot be read.
         /// </summary>
         public string GetCityNameFromReverseGeoCodeResponse(ReverseGeoCodeResponseModel reverseGeoCoderResponseModel)
         {
@@ -94,7 +106,42 @@
             {
             }
 
+            if (string.IsNullOrEmpty(cityName))
+            {
+                return GetCityFallbackName(reverseGeoCoderResponseModel);
+            }
+
             return cityName;
+        }
+
+        /// <summary>
+        /// Returns the long_name of the component whose first type ranks best in CityFallbackTypes,
+        /// whatever the order of the components, or "" when none matches. Components without a name
+        /// are skipped.
+        /// </summary>
+        private string GetCityFallbackName(ReverseGeoCodeResponseModel reverseGeoCoderResponseModel)
+        {
+            var fallbackName = "";
+            try
+            {
+                var bestRank = CityFallbackTypes.Length;
+                for (int i = 0; i < reverseGeoCoderResponseModel.results[0].address_components.Count; i++)
+                {
+                    Result.AddressComponents obj = reverseGeoCoderResponseModel.results[0].address_components[i];
+                    var rank = Array.IndexOf(CityFallbackTypes, obj.types[0]);
+                    // "<=" lets the last of several components of the same type win, as for "locality".
+                    if (rank >= 0 && rank <= bestRank && !string.IsNullOrEmpty(obj.long_name))
+                    {
+                        bestRank = rank;
+                        fallbackName = obj.long_name;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return fallbackName;
         }
 
         /// <summary>
